The delayed label edit in SortableListView is harder to follow than it should be. Its timer and its item are separate fields of the list view, and the constructor exists only to set the timer up. OnMouseDown records an item on every press while LabelEdit is on, even one that can never begin an edit, so the tick handler is right only because of a condition elsewhere. Please tidy this so that the waiting edit is kept in one spot and the rule for which press asks for one reads on its own. Users and callers should notice no difference.

The mouse-down override does several jobs in one body. It stops the timer, looks up the item under the pointer, decides whether the press may lead to a label edit, starts the timer if so, and then turns LabelEdit off for the base handling and queues a call that turns it on again. The last job is the workaround the comment describes; the others are bookkeeping for a waiting edit, and they are tangled with it.

The bookkeeping itself is spread out. The timer and the item are two fields of the list view, the interval and the tick handler are set in the constructor, the start and stop sit in OnMouseDown, and the actual BeginEdit call is in the tick handler. All of these describe one thing, an edit that waits for the double-click time, yet a reader has to gather them from four spots before the behaviour makes sense.

There is also a loose link between the two fields. m_labelEditItem is assigned on every press while LabelEdit is on, whatever the button or click count, and it becomes null when the pointer is over no item. The tick handler reads m_labelEditItem.Selected with no check. That is correct today only because the timer is started solely under a condition that includes the null test. Nothing in the handler says so, and the field holds items for which no edit was ever wanted.

I want the timer and its item in one small private nested class with two operations, start for an item and cancel. The list view then has a single field for the waiting edit, and the item is written only at the moment the timer is started, so whatever the tick handler reads is always an item that passed the test. The handler keeps its order: stop the timer first, then begin the edit only if no mouse button is down and the item is still selected.

The question of which press asks for an edit becomes a private method that returns the item, or null when there is none. It rejects anything but an unmodified single left click first, then looks up the item and returns it only if it is selected. The tests are the same as in the present condition; the only thing that moves is the GetItemAt call, which now happens after the cheap checks instead of before them. It is a lookup, so skipping it for other presses should have no visible effect.

A lighter alternative is to keep both fields and merely wrap them in a pair of methods on the list view. That would shorten OnMouseDown, but the constructor would still exist only for the timer, and any other member could still set the item without the timer or the reverse. Hanging the item on the timer's Tag would save a field at the cost of a cast and a less obvious meaning. The nested class costs a few more lines, but it closes the gap between the two halves.

Take a right press on a selected item, with Button equal to Right and Clicks equal to 1. At present the item is stored in m_labelEditItem, the condition fails on the button, and the timer stays stopped. Afterwards the method returns null at its first test, nothing is stored, and the timer stays stopped as well. In both cases LabelEdit is switched off for the base call and restored through BeginInvoke.

Now take a double-click on a selected item, with a double-click time of 500 ms as an example. The first press has Clicks equal to 1, so the timer starts with an interval of 500, now as before. The second press arrives sooner and stops the timer before anything else, and since Clicks is then 2 it is not started again, so no edit begins. If the second press never comes and the button is up, the tick begins the edit of that item. The cancel has to stay the first statement of OnMouseDown, outside the LabelEdit test, because a press that lands while LabelEdit is still off must also drop a waiting edit.

With the timer setup gone, the explicit constructor has nothing left to do and can go. The class still gets a public parameterless constructor from the language, so the organizer's folder pane, which creates the list view with no arguments, keeps compiling. The navigation pane works with Justified, DefaultColumnSortings and SortColumnIndex, none of which this touches. The comment above OnMouseDown says the edit is begun here, which stops being accurate, so its last line has to point to the nested class.

A test should pin down the press rule: a single unmodified left click on a selected item leads to an edit after the wait, while a right click, a held modifier key, an unselected item and empty space do not. It should also check that a second press within the interval cancels the edit, that an item deselected before the tick is left alone, and that LabelEdit is true again once the queued call has run. These need a message loop, so a manual pass on both Windows and Mono is probably the practical route.

@@ -11,14 +11,7 @@
     private SortOrder[] m_defaultColumnSortings = new SortOrder[0];
     private int m_sortColumnIndex = 0;
     private bool m_justified = false;
-    private Timer m_labelEditTimer = new Timer();
-    private ListViewItem m_labelEditItem = null;
-
-    public SortableListView()
-    {
-      m_labelEditTimer.Interval = SystemInformation.DoubleClickTime;
-      m_labelEditTimer.Tick += new System.EventHandler(OnLabelEditTimerTick);
-    }
+    private DelayedLabelEdit m_delayedLabelEdit = new DelayedLabelEdit();
 
     /// <summary>
     /// Gets the default sort order of each column (ascending until set); the array is kept, so
@@ -65,17 +58,16 @@
     /// Mono's ListView begins a label edit as soon as a selected item is pressed, by either button
     /// and by the first click of a double-click; Windows begins it only when a single left click on
     /// the selected item is not followed by a second one within the double-click time. So the press
-    /// is handled with LabelEdit off, and the edit is begun here the Windows way.
+    /// is handled with LabelEdit off, and DelayedLabelEdit begins the edit the Windows way.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      m_labelEditTimer.Stop();
+      m_delayedLabelEdit.Cancel();
       if (LabelEdit)
       {
-        m_labelEditItem = GetItemAt(e.X, e.Y);
-        if (e.Button == MouseButtons.Left && e.Clicks == 1 && ModifierKeys == Keys.None && m_labelEditItem != null
-          && m_labelEditItem.Selected)
-          m_labelEditTimer.Start();
+        ListViewItem item = GetItemToEdit(e);
+        if (item != null)
+          m_delayedLabelEdit.Start(item);
         LabelEdit = false;
         BeginInvoke(new MethodInvoker(OnMouseDownHandled));
       }
@@ -87,11 +79,15 @@
       LabelEdit = true;
     }
 
-    private void OnLabelEditTimerTick(object sender, System.EventArgs e)
+    /// <summary>
+    /// Gets the item whose label edit the press asks for, or null if it asks for none.
+    /// </summary>
+    private ListViewItem GetItemToEdit(MouseEventArgs e)
     {
-      m_labelEditTimer.Stop();
-      if (MouseButtons == MouseButtons.None && m_labelEditItem.Selected)
-        m_labelEditItem.BeginEdit();
+      if (e.Button != MouseButtons.Left || e.Clicks != 1 || ModifierKeys != Keys.None)
+        return null;
+      ListViewItem item = GetItemAt(e.X, e.Y);
+      return item != null && item.Selected ? item : null;
     }
 
     protected override void OnResize(System.EventArgs e)
@@ -110,5 +106,38 @@
       if (width > 0)
         Columns[Columns.Count - 1].Width = width;
     }
+
+    /// <summary>
+    /// A label edit that begins once the double-click time has passed, unless it is cancelled.
+    /// </summary>
+    private class DelayedLabelEdit
+    {
+      private Timer m_timer = new Timer();
+      private ListViewItem m_item = null;
+
+      public DelayedLabelEdit()
+      {
+        m_timer.Interval = SystemInformation.DoubleClickTime;
+        m_timer.Tick += new System.EventHandler(OnTimerTick);
+      }
+
+      public void Start(ListViewItem item)
+      {
+        m_item = item;
+        m_timer.Start();
+      }
+
+      public void Cancel()
+      {
+        m_timer.Stop();
+      }
+
+      private void OnTimerTick(object sender, System.EventArgs e)
+      {
+        m_timer.Stop();
+        if (MouseButtons == MouseButtons.None && m_item.Selected)
+          m_item.BeginEdit();
+      }
+    }
   }
 }
